When an activity is divided, the time given to each subtask is rounded on its own, separately from the time given to the activity. The hundredths can drift: an activity of 1.00 whose subtasks add up to 1.00 can end as two halves of 0.50 whose subtasks add up to 0.49 and 0.51. On each side, the subtasks should add up to the rounded share of their joint total, so subtasks that matched the activity before the division still match it afterwards. No subtask may gain or lose time overall, and divisions that already add up must give the same figures as today.

Divide works out one proportion, from the loads if there are any and from the duration otherwise, and applies it to the activity's Tiempo and to each subtask's Tiempo. Every product goes through Math.Round to two decimals, and the new activity gets whatever is left after subtracting that rounded figure. So each quantity is preserved across the two halves. What is not preserved is the relation between the subtasks and the activity inside each half.

The cause is that rounding a sum is not the same as summing rounded terms. Tiempo is rounded once, while the subtasks are rounded one by one, each blind to the others. Math.Round without a mode also sends exact halves to the even digit, so several subtasks with similar times tend to err in the same direction, and the drift grows with the number of subtasks.

Take an activity of 1.00 with subtasks of 0.33, 0.33 and 0.34, divided with a proportion of 0.5. Today the left half gets a Tiempo of 0.50 and subtasks of 0.16, 0.16 and 0.17, because 0.165 goes to 0.16. They add up to 0.49. The right half also has 0.50, but its subtasks are 0.17, 0.17 and 0.17, which is 0.51. With the correction, the left subtasks become 0.17, 0.16 and 0.17 and the right ones 0.16, 0.17 and 0.17, and both sides add up to 0.50.

The error also goes the other way. Two subtasks of 1.15 at the same proportion give 0.575 each, which rounds to 0.58, so the left side adds up to 1.16 when half of 2.30 is 1.15. Here a hundredth has to be taken away: the left becomes 0.57 and 0.58, and the right 0.58 and 0.57. The solution therefore has to correct in both directions, not just hand out missing hundredths.

I want to keep the individual rounding as the starting point and only repair the difference. The target is the rounded share of the subtasks' joint total. If the rounded parts already reach it, nothing moves and the figures are exactly those of today. If they do not, I adjust one hundredth at a time, starting with the parts whose rounding strayed furthest in the direction that needs compensating. A stable ordering settles ties in favour of the first subtask, which makes the outcome repeatable.

The obvious shortcut is to give the last subtask whatever is missing. It squares the sum, but it piles the whole drift onto one subtask, and with many small subtasks that one could receive several hundredths it has no claim to, or even go below zero. Truncating everything and then handing out the remainder by size is sound, but it would change some divisions that already add up whenever two remainders tie at half a hundredth. Starting from the present rounding avoids that.

The adjustment cannot pick a wrong candidate. No part strays more than half a hundredth when rounded, so for every hundredth missing there is at least one part that was rounded down, and the same holds for an excess and the parts rounded up. A share that comes out exact is therefore left alone. For times held in whole hundredths and a proportion between zero and one, a corrected part stays between zero and the subtask's full time, so neither half receives a negative figure. Times with finer decimals can already leave a tiny negative remainder today, and I am not trying to solve that here.

I deliberately measure against the subtasks' own total, not against the activity's Tiempo. I cannot assume that both always agree in the data; if an activity carries 5.00 and its subtasks add up to 4.00, forcing them to match Tiempo would invent work. When both totals do agree, the two targets are the same expression on the same values, so the halves match without any special case. An activity with no subtasks gives an empty list, and with a single one the target is its own rounded share, so there is nothing to correct.

The order of operations inside Divide matters. The new activity takes its subtask times as the original minus the left share, so the shares have to be worked out before either side is written and then used by both. Computing them once, together with the activity's own share, also removes the duplicated rounding expressions, which today have to be kept in step by hand. Pairing subtasks with shares by position avoids relying on Subtarea_cod being unique within an activity.

The signature of Divide stays as it is, so ActividadesDivide, which passes the instant and a fresh code, needs no change. What it can notice is that a subtask differs by a hundredth from before, only in divisions that did not add up. The summary of Divide should state the new guarantee, since it describes how the time is shared out.

Tests should pin down both examples, with the left and right figures of every subtask, since they cover a missing hundredth and a surplus one. A third should take a division that already adds up and check that its figures do not move. I would also check, over a range of times and proportions, that each subtask's two parts add up to its original time and that each side reaches its target. A case whose subtasks do not match Tiempo would protect the choice of reference.

@@ -6,8 +6,10 @@
     /// Parte la actividad por un instante de dentro: esta se queda con lo anterior y la nueva, con
     /// el código dado, con lo posterior. Las cargas que cruzan el instante se parten en proporción
     /// a su duración; el tiempo y las subtareas se reparten en la proporción de las cargas (o de la
-    /// duración, si no hay cargas). La nueva sigue a esta y hereda su siguiente, sus recursos y sus
-    /// límites de fin; esta se queda con los de inicio.
+    /// duración, si no hay cargas). En cada lado las subtareas suman la parte redondeada de su
+    /// total, de modo que si antes cuadraban con el tiempo de la actividad, siguen cuadrando. La
+    /// nueva sigue a esta y hereda su siguiente, sus recursos y sus límites de fin; esta se queda
+    /// con los de inicio.
     /// </summary>
     public Actividad Divide(DateTime p_instante, string p_cod)
     {
@@ -31,6 +33,10 @@
             ? v_izquierda.Sum(v_carga => v_carga.Tiempo) / v_cargado
             : (decimal)(p_instante - Inicio!.Value).Ticks / (Fin!.Value - Inicio.Value).Ticks;
 
+        // Lo que se queda esta actividad; la nueva se lleva el resto.
+        decimal v_tiempo = Math.Round(Tiempo * v_proporcion, 2);
+        List<decimal> v_partes = ReparteTiempos(Subtareas.Select(v_subtarea => v_subtarea.Tiempo).ToList(), v_proporcion);
+
         Actividad v_nueva = new()
         {
             Cod = p_cod,
@@ -44,18 +50,20 @@
             Fin_max = Fin_max,
             Inicio = p_instante,
             Fin = Fin,
-            Tiempo = Tiempo - Math.Round(Tiempo * v_proporcion, 2),
+            Tiempo = Tiempo - v_tiempo,
             Recursos = Recursos.Select(v_recurso => new ActividadRecurso { N_recurso = v_recurso.N_recurso, N_opcion = v_recurso.N_opcion }).ToList(),
-            Subtareas = Subtareas.Select(v_subtarea => new ActividadSubtarea { Subtarea_cod = v_subtarea.Subtarea_cod, Tiempo = v_subtarea.Tiempo - Math.Round(v_subtarea.Tiempo * v_proporcion, 2) }).ToList(),
+            Subtareas = Subtareas
+                .Zip(v_partes, (v_subtarea, v_parte) => new ActividadSubtarea { Subtarea_cod = v_subtarea.Subtarea_cod, Tiempo = v_subtarea.Tiempo - v_parte })
+                .ToList(),
             Cargas = v_derecha
         };
         Siguiente_cod = p_cod;
         Fin_min = null;
         Fin_max = null;
         Fin = p_instante;
-        Tiempo = Math.Round(Tiempo * v_proporcion, 2);
-        foreach (ActividadSubtarea v_subtarea in Subtareas)
-            v_subtarea.Tiempo = Math.Round(v_subtarea.Tiempo * v_proporcion, 2);
+        Tiempo = v_tiempo;
+        foreach ((ActividadSubtarea v_subtarea, decimal v_parte) in Subtareas.Zip(v_partes))
+            v_subtarea.Tiempo = v_parte;
         Cargas = v_izquierda;
         return v_nueva;
     }
@@ -98,4 +106,33 @@
             .Where(v_otro => !Recursos.Any(v_recurso => v_recurso.N_recurso == v_otro.N_recurso))
             .Select(v_otro => new ActividadRecurso { N_recurso = v_otro.N_recurso, N_opcion = v_otro.N_opcion }));
     }
+
+    /// <summary>
+    /// Reparte varios tiempos en una misma proporción y da, en su orden, la parte de la izquierda
+    /// de cada uno. Cada parte se redondea a centésimas; si juntas no suman la parte redondeada del
+    /// total, la diferencia se corrige de centésima en centésima, empezando por las partes que más
+    /// se desviaron al redondear (a igual desvío, por la primera).
+    /// </summary>
+    private static List<decimal> ReparteTiempos(List<decimal> p_tiempos, decimal p_proporcion)
+    {
+        List<decimal> v_exactas = p_tiempos.Select(v_tiempo => v_tiempo * p_proporcion).ToList();
+        List<decimal> v_partes = v_exactas.Select(v_exacta => Math.Round(v_exacta, 2)).ToList();
+
+        // Positivo si a las partes les falta para llegar al total; negativo si les sobra.
+        decimal v_descuadre = Math.Round(p_tiempos.Sum() * p_proporcion, 2) - v_partes.Sum();
+        if (v_descuadre == 0)
+            return v_partes;
+
+        int v_centesimas = (int)(Math.Abs(v_descuadre) * 100);
+        decimal v_ajuste = Math.Sign(v_descuadre) * 0.01m;
+
+        // Primero las que el redondeo alejó más en el sentido contrario al del ajuste.
+        List<int> v_corregidas = Enumerable.Range(0, v_partes.Count)
+            .OrderByDescending(v_indice => (v_exactas[v_indice] - v_partes[v_indice]) * v_ajuste)
+            .Take(v_centesimas)
+            .ToList();
+        foreach (int v_corregida in v_corregidas)
+            v_partes[v_corregida] += v_ajuste;
+        return v_partes;
+    }
 }
